When a movie search shows nothing, a developer cannot tell whether the service sent no response or really found no matches. Make debug output distinguish the two and say which search it was, without revealing the text the user typed. Search results must stay the same.

ExecuteRemoteAsync turns a null searchResponse into an empty MediaSearchResultPage, and a response with no hits also ends up as a page holding an empty list. Both look like "no movies found" to whoever renders them, and nothing is written at the point where the two cases are still distinct. The fallback itself is sensible, because callers get a page and not null, so I keep it and only make it speak.

A message saying just that a search came back empty would be of little use, because the datasource probably builds a new query for each page and for each change of filter. The constructor is where the term, page and filters are all at hand, so I build a short description there and reuse it in both messages. It also records PageSize at that moment, which matters because the property is static and settable: reading it after the await could report a value this query never had. I leave the term itself out and give only its length, since what a user types is personal and the length is enough to spot a blank search.

For output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency, and the calls vanish from builds without the DEBUG symbol. The cost left in those builds is one small string per query. Trace would also reach release builds, but that is more exposure than this needs. The conditional return has to become two branches, and the mapped list goes into a local so that its count can be reported without mapping the hits twice.

Take the term "alien", page 2, genres "action", no years or ratings, and the default PageSize. Today a null response gives an empty page silently. Afterwards it gives the same empty page plus a line saying there was no response, with "term length 5, page 2, limit 60, genres 'action', years '', ratings ''". A response with no items reports 0 hits with the same description. A null term must not throw while the description is built, so its length falls back to 0. A test should pin down that null still yields a non-null page, and that the mapped items and PaginationInfo pass through as before.

@@ -3,6 +3,7 @@
  * MediaSearchResult items. The constructor builds the query string. Every cache and ETag path is
  * switched off, and ExecuteLocalAsync yields null, so only the remote call supplies data.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +23,13 @@
 
         protected override string UriSuffix => "search/movie";
 
+        // Identifies this search in debug output; holds the term's length, never its text.
+        private readonly string searchDescription;
+
         public PerformMovieSearchQuery(string term, string theGenres, string theYears, string theRatings, int page = 1)
         {
+            searchDescription = $"term length {term?.Length ?? 0}, page {page}, limit {PageSize}, genres '{theGenres}', years '{theYears}', ratings '{theRatings}'";
+
             DisableWriteToPersistentCache = true;
             DisableMemoryCache = true;
             DisableReadFromCache = true;
@@ -52,9 +58,18 @@
         {
             var searchResponse = await ExecuteGetAsync<PerformMediaItemSearchResponseDto>(cancellationToken).ConfigureAwait(false);
 
-            // A null response yields an empty page rather than null. Otherwise each hit is mapped
-            // through its movie payload, and the service's pagination info is kept.
-            return searchResponse == null ? new MediaSearchResultPage() : new MediaSearchResultPage(searchResponse.Select(sR => sR.ToMovieSearchResult()).ToList(), searchResponse.PaginationInfo);
+            // A null response yields an empty page rather than null. The caller cannot tell that
+            // from a search without hits, so the debug output does.
+            if (searchResponse == null)
+            {
+                Debug.WriteLine($"Movie search got no response, using an empty page ({searchDescription})");
+                return new MediaSearchResultPage();
+            }
+
+            // Each hit is mapped through its movie payload, and the service's pagination info is kept.
+            var results = searchResponse.Select(sR => sR.ToMovieSearchResult()).ToList();
+            Debug.WriteLine($"Movie search returned {results.Count} hits ({searchDescription})");
+            return new MediaSearchResultPage(results, searchResponse.PaginationInfo);
         }
 
         protected override Task<MediaSearchResultPage> ExecuteLocalAsync()
